The clickable actor loses track of what it is doing. After its idle animation is started from another script, it counts as already angry, so hits are ignored. While it walks, a hit is answered with the standing angry animation, and the angry walk is recorded as an angry idle. The recorded state should match the idle or walk animation last started, and a hit while walking should give the angry walk. We also want the actor to be able to calm down by itself some time after a hit, adjustable per actor and off by default, without interrupting animations started meanwhile.

The heart of the problem is that mShiziState and the clip on screen disagree. Play_shizi_idle starts "shiziidle" but writes shizi_idle_angry. Play_shizi_walk starts "shiziWalk" and writes nothing. Play_shizi_walk_angry starts "shiziAngry02" and writes shizi_idle_angry. Of the four clips that have a state of their own in the enum, only the angry idle records the right one.

That matters because hitObjState decides purely on the state. It answers shizi_idle with Play_shizi_idle_angry, has an empty branch for shizi_walk, and ignores the rest. Take a fresh actor on which Play_shizi_idle is called: the state becomes shizi_idle_angry, and the next hitObjState does nothing, although the actor stands there calmly. Day14Controller makes exactly that call, so a hit after it is lost today.

The walking case goes wrong in the other direction. A fresh actor has shizi_idle, Play_shizi_walk leaves that alone, and a hit then plays "shiziAngry01", the standing angry clip, and stores shizi_idle_angry. With the new lines the same calls give shizi_walk, and the hit plays "shiziAngry02" and stores shizi_walk_angry. The empty walk branch therefore has to do something: once the state is honest, leaving it empty would make every hit on a walking actor vanish.

I could patch around this in hitObjState by asking the animator which clip is running. That would tie the decision to clip names and leave mShiziState wrong for anyone who reads the public field. Setting the right state in the three methods that get it wrong is smaller and keeps the enum as the single place where the mood is recorded.

Initialisation needs attention too. The state is set to shizi_idle in Start, and the order of Start between objects is not something to rely on. If another script calls Play_shizi_walk from its own Start first, the actor's Start would put the state back to shizi_idle while the walk clip runs. That hardly shows today, because walking records nothing anyway, but it would undo the correction. Doing the same work in Awake puts it ahead of the Start calls for objects that load together, and layerInt is simply ready a little earlier.

The second half is the way back. Nothing in hitObjState ever returns the actor to calm; that depends on somebody calling another method. I want a hit to be able to wear off, so calmDownSeconds holds the waiting time and calmDown picks the calm clip that belongs to the current angry state: shizi_idle_angry leads to Play_shizi_idle, shizi_walk_angry to Play_shizi_walk. This only works because the angry walk now has its own state; otherwise a walking actor would calm down into standing.

The default is 0, which means no calming. Other scripts probably run scripted scenes after a hit and may count on the actor staying angry, so an existing scene should not gain a timed animation change unasked. For the same reason only hitObjState schedules the calming. Someone who calls Play_shizi_idle_angry or Play_shizi_walk_angry directly gets an angry actor that stays angry until another call, whatever the setting says.

The risk with any delayed action is that it fires into something newer. Suppose calmDownSeconds is 3, a hit lands, and one second later a script calls Play_shizi_shiziSmoke, as Day18Controller does on its actor. Without care, the idle clip would replace the smoke clip two seconds after that. So every Play_ method goes through playClip, which cancels a waiting calmDown before it starts the clip. That covers the smoke, small run and walk-hit clips as well, even though they never touch the state.

The consequence is worth stating: after such an interruption the state stays angry and the actor no longer calms down by itself, until an idle or walk method is called. I prefer that to resuming the timer, because the script that started the newer clip has evidently taken over, and I cannot tell from here when its clip should end. The comments on the smoke and small run methods say so, since the promise that they leave the state alone is no longer the whole story.

For the delay itself I use Invoke and CancelInvoke by method name. A coroutine would need a stored handle to stop it, and a countdown in Update would put mood timing next to the click handling. Invoke follows the scaled game time, so a paused game also pauses the anger. A second hit while the actor is angry matches neither branch, so it neither restarts the sound nor extends the wait, and there is never more than one calmDown pending.

What callers notice is limited but real. Hits now count after Play_shizi_idle, a walking actor answers with the angry walk and its sound, and mShiziState reads shizi_idle, shizi_walk or shizi_walk_angry where it used to hold something else. Any script that compares that field with shizi_idle_angry after the angry walk still has to be checked. The clip names, the 0.4 second sound delay and the isMusicOn check around it stay as they are, as do the public method names.

A test should pin the state after each of the four idle and walk methods, then the hit from both calm states. With calmDownSeconds at 3, an idle hit should give "shiziAngry01" and, after three seconds, "shiziidle" with shizi_idle, after which another hit counts; a walking hit should end in "shiziWalk". With 0 the angry state should persist. Finally, a hit followed by the smoke clip within the wait should leave the smoke clip undisturbed, and an angry clip started directly should never calm down alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a state and a set of public animation calls for a clickable actor. A click that hits it
- * only posts shiziClicked, and hitObjState, the one method that reacts to the state, is public.
- * Each Play_ method starts a tk2d clip, and some also set mShiziState or play a sound.
+ * only posts shiziClicked, and hitObjState, which turns a calm state into its angry one, is public.
+ * Each Play_ method starts a tk2d clip. The idle and walk ones also set mShiziState to match it,
+ * and some play a sound. After a hit the actor can calm down by itself, see calmDownSeconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +18,10 @@
         shizi_walk_angry,
     }
     public shiziState mShiziState;
-    // Use this for initialization
-    void Start()
+    // Seconds from a hit until the angry clip gives way to the calm one. 0 keeps the actor angry.
+    public float calmDownSeconds = 0f;
+    // Awake and not Start, so that a clip played from another object's Start keeps its state.
+    void Awake()
     {
         layerInt = LayerMask.GetMask("gameActorLayer");
         mShiziState = shiziState.shizi_idle;
@@ -41,30 +44,61 @@
     }
 
     /// <summary>
-    /// Only shizi_idle leads to the angry idle, and every other state leaves the object unchanged.
-    /// Repeated calls after the first therefore do nothing until the state is shizi_idle again.
+    /// A hit turns shizi_idle into the angry idle and shizi_walk into the angry walk.
+    /// An angry state is left as it is, so repeated calls do nothing until the state is calm again.
     /// </summary>
     public void hitObjState()
     {
         if (mShiziState == shiziState.shizi_idle)
         {
             Play_shizi_idle_angry();
+            calmDownLater();
         }
         else if(mShiziState == shiziState.shizi_walk)
         {
-            //nothing to do
+            Play_shizi_walk_angry();
+            calmDownLater();
         }
         
     }
       
+    // Only a hit wears off. Angry clips that are started directly stay until the next Play_ call.
+    private void calmDownLater()
+    {
+        if (calmDownSeconds > 0f)
+        {
+            Invoke("calmDown", calmDownSeconds);
+        }
+    }
+
+    // Goes back to the calm clip that belongs to the angry state, so that the next hit counts again.
+    private void calmDown()
+    {
+        if (mShiziState == shiziState.shizi_idle_angry)
+        {
+            Play_shizi_idle();
+        }
+        else if (mShiziState == shiziState.shizi_walk_angry)
+        {
+            Play_shizi_walk();
+        }
+    }
+
+    // Every clip starts here, so that a waiting calmDown never replaces a clip started after the hit.
+    private void playClip(string clipName)
+    {
+        CancelInvoke("calmDown");
+        GetComponent<tk2dSpriteAnimator>().Play(clipName);
+    }
+
     public void Play_shizi_idle()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("shiziidle");
-        mShiziState = shiziState.shizi_idle_angry;
+        playClip("shiziidle");
+        mShiziState = shiziState.shizi_idle;
     }
     public void Play_shizi_idle_angry()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("shiziAngry01");
+        playClip("shiziAngry01");
         mShiziState = shiziState.shizi_idle_angry;
         // effect_ShiziJiao starts 0.4 s after the clip and is skipped when SoundManager reports
         // music off.
@@ -76,13 +110,14 @@
 
     public void Play_shizi_walk()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("shiziWalk");
+        playClip("shiziWalk");
+        mShiziState = shiziState.shizi_walk;
     }
 
     public void Play_shizi_walk_angry()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("shiziAngry02");
-        mShiziState = shiziState.shizi_idle_angry;
+        playClip("shiziAngry02");
+        mShiziState = shiziState.shizi_walk_angry;
         if (SoundManager.instance.isMusicOn())
         {
             effect_ShiziJiao.PlayDelayed(0.4f);
@@ -91,7 +126,7 @@
 
     public void Play_shizi_walkhit()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("shiziWalkhit");
+        playClip("shiziWalkhit");
     }
     public void effect_opengate_play()
     {
@@ -99,18 +134,20 @@
 
     /// <summary>
     /// Plays the smoke clip and SoundManager's effect_catsmoke, and leaves mShiziState as it was.
+    /// An actor that is angry from a hit no longer calms down by itself after this.
     /// </summary>
     public void Play_shizi_shiziSmoke()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("shiziSmoke");
+        playClip("shiziSmoke");
         SoundManager.instance.effect_catsmoke();
     }
 
     /// <summary>
-    /// Changes only the animation. mShiziState keeps its last value.
+    /// Changes the animation while mShiziState keeps its last value.
+    /// An actor that is angry from a hit no longer calms down by itself after this.
     /// </summary>
     public void Play_shizi_shiziSmallRun()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("smallRun");
+        playClip("smallRun");
     }
 }
